When a call to the property-change helper in the model tests names a property that doesn't exist, the test currently dies with a bare NullReferenceException. The same kind of bare error comes from the reflection call when the property has no setter or the value has the wrong type. None of these failures says which model or property broke. Each should instead fail as an assertion that names the model type and the property, and keep the existing checks.

AssertRaises looks each property up with `model.GetType().GetProperty(name)` and calls `SetValue` on the result in one expression. The comment above that line already admits the weakness. A misspelt name makes `GetProperty` return null, and the set throws instead of asserting. Two similar failures come out of `SetValue`. A property with no setter gives an ArgumentException. So does a value whose boxed type cannot go into the property. In every case xUnit shows a framework exception pointing into the helper. It does not show which of the many tuples in a call like the DocumentsSchema one was wrong, or on which model type. The helper's job is to turn a list of (name, value) pairs into readable checks, so it should report its own bad input as a readable failure.

I want to split the lookup from the set. Before calling `SetValue`, the helper asserts three things: the property exists, it can be written, and the value fits its type. Each assertion carries a message with the model type's name and the property name. I check `CanWrite` rather than demanding a public setter. `SetValue` today also succeeds through a non-public setter, and I do not want to start failing cases that pass now. For the type check I use `IsInstanceOfType`, which also accepts a boxed `T` for a `Nullable<T>` property. A null value is allowed for reference types and nullable value types, which is stricter than `SetValue`, since it also takes null for a plain value type. I could wrap the set in a try/catch and rethrow with context instead, but that would also swallow and reword genuine exceptions thrown by a model's own setter. Those should surface unchanged.

Nothing else about the helper changes. The list is still cleared before each set, and other names raised alongside are still allowed. `Assert.Contains(name, raised)` remains the real check. Every tuple in the current tests names a real, settable property with a matching value, so they run as before, with only three extra assertions per set. The comment above the lookup becomes false and has to say what happens now. The file's header summary of AssertRaises should mention the new behaviour too.

Two examples. Suppose a tuple in the NearestPoint call were misspelt as `("PhoneNumbr", "+15550100")`. Today `GetProperty` returns null and the test fails with a NullReferenceException. With the new lines it fails with "NearestPoint has no public property 'PhoneNumbr'." Now suppose `Progress` on DocumentsSchema were declared as float while the test passes `0.5`. Today `SetValue` throws an ArgumentException saying a Double cannot be converted to a Single. With the new lines the failure reads "DocumentsSchema.Progress is Single, not Double." That puts the model and property in front of the reader.

The edge case to watch is a null value. `value?.GetType()` must not throw, so the message falls back to "null". The null branch must not reject reference-type properties, because a test may legitimately set a URL back to null. No model or caller outside this test class is affected. Only the helper's failure output changes.

@@ -2,7 +2,8 @@
  * Checks the bindable models. Setting properties must raise PropertyChanged under the right names,
  * and a triage answer changes its color and validity. A document binds to a Xamarin.Forms Label
  * and leaves its rhythm out of JSON, and small helpers return what the screens expect.
- * AssertRaises sets properties by reflection and collects the raised names.
+ * AssertRaises sets properties by reflection and collects the raised names. A misspelt or
+ * unwritable property, or a value of the wrong type, fails with a message naming the model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
             // One handler stays attached for all sets. Clearing the list before each set means
             // each check sees only its own events, and other names raised alongside are allowed.
             model.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            var type = model.GetType();
             foreach (var (name, value) in sets)
             {
                 raised.Clear();
-                // Properties are looked up by name, so a misspelt name makes GetProperty return
-                // null and the set throws instead of asserting.
-                model.GetType().GetProperty(name).SetValue(model, value);
+                // Properties are looked up by name. A misspelt name, a property without a setter or
+                // a value of the wrong type fails here with the model type and property in the
+                // message, instead of as an exception thrown by the reflection call.
+                var property = type.GetProperty(name);
+                Assert.True(property != null, $"{type.Name} has no public property '{name}'.");
+                Assert.True(property.CanWrite, $"{type.Name}.{name} has no setter.");
+                Assert.True(value == null
+                        ? !property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null
+                        : property.PropertyType.IsInstanceOfType(value),
+                    $"{type.Name}.{name} is {property.PropertyType.Name}, not {value?.GetType().Name ?? "null"}.");
+                property.SetValue(model, value);
                 Assert.Contains(name, raised);
             }
         }
